The sensor data record keeps four gas estimates, each spread over a separate validity, value and accuracy member. Nothing ties the three together, and nothing says which of the four is leading. Any code that wants the dominant gas has to compare the numbered members by hand and remember to skip invalid ones.

Let the record report its strongest valid gas estimate, with its channel number, value and accuracy. A caller should be able to demand a minimum accuracy, and must be able to tell when no estimate qualifies. Existing members must keep working as they do.

The record stores the gas estimates as flat numbered properties: a bool for validity, a float for the value and a byte for the accuracy, repeated for channels one to four. That suits code that fills one field at a time, but the relation between the three parts exists only in their names. The channel number is not data at all. It is a digit at the end of an identifier, so no code can hand it on as a result.

The question these four numbers invite is which gas is leading, and the record cannot answer it. A consumer has to write a comparison over twelve properties, check each validity flag before trusting its value, and then carry the matching accuracy along. It is easy to pair the value of one channel with the accuracy of another, and the type system does not object, because all the values are plain floats and all the accuracies plain bytes.

I want the answer to live in SensorDatabuffer itself, since it already owns all the inputs. The processing code fills such a record from the algorithm outputs, and the export code appends its members to a text line one by one. Both work with the individual properties, so those properties have to stay exactly as they are in name, type and accessors. The feature sits on top of them and replaces nothing.

The first piece is a small value type that holds a channel, a validity flag, a value and an accuracy. I make it a struct with read-only fields set by its constructor, because it is a snapshot and nobody should modify a copy and expect the record to follow. Nesting it inside the record class keeps its name out of the wider namespace and shows what it belongs to.

The second piece is one read-only property per channel that builds such a snapshot from the three stored parts. These are computed on each access and not kept in a field. The three parts are probably assigned at different moments while a sample is processed, so a stored copy could go stale between two assignments. A computed reading always reflects whatever the record holds at that instant, and the setters need no extra work.

The third piece is the selection. I write it as a method and not a property because it takes an optional minimum accuracy. The default is zero, and since the accuracy is a byte, zero excludes nothing, so a bare call means any valid estimate. A larger argument leaves out readings whose accuracy is below it, while one exactly equal to the minimum still counts. I assume a higher accuracy byte means a more trustworthy output, which is probably how the algorithm reports it.

Take estimates of 0.10, 0.65, 0.20 and 0.05, all valid, with accuracies 3, 1, 3 and 3. Today the record offers only those twelve separate members, and the caller has to work out that channel two leads. With the new method, a bare call returns channel 2, value 0.65, accuracy 1. Asking for a minimum accuracy of 2 drops channel two, and the answer becomes channel 3 with value 0.20 and accuracy 3.

The empty case needs a clear answer. If all four flags are false, as on a freshly created record, the loop skips every reading and the method returns the default struct: channel 0, not valid, value 0, accuracy 0. Channel 0 cannot be mistaken for a real one because the real channels start at 1. I prefer this to an exception, since a sample without gas estimates is an ordinary situation and not a fault, and the validity flag follows the pattern the record already uses.

Stale numbers are covered by the same check. Suppose channel one holds 0.90 but its flag is false, while channel four is valid at 0.30. A comparison of raw values alone would choose 0.90. The method looks at the flag first and returns channel 4. The first qualifying reading is also accepted whatever its value, so a valid zero or a negative number is not lost against the zero in the default struct.

Two more details decide the result. On a tie the lower channel wins, because a later reading replaces the current one only when it is strictly greater, which keeps the outcome predictable. A value that is not a number is skipped outright. Every ordered comparison with NaN is false, so if such a value came first it would stay on top and no later reading could displace it. One extra condition removes that trap.

I considered turning the numbered properties into arrays, which would make the loop trivial and the channel a natural index. That would touch every place that assigns or reads the members by name, for no gain to those places. Building a four-element array of snapshots inside the method gives the same simple loop at the cost of one small allocation per call, and that is acceptable for something asked about once per sample.

The regression estimates have the same flat shape, but I leave them out on purpose. The gas estimates are probably shares of one classification, so comparing them with each other makes sense. Regression outputs probably describe separate targets, possibly on different scales, and the largest number among them need not mean anything. Offering a strongest regression would suggest a comparison that the data may not support.

One awkward spot is the accuracy of gas estimate four. It is declared after the accuracy of regression four, apart from the validity and value it belongs to. Since the fourth reading now combines all three, I move that property up beside its value, so the channel is complete in one place like the other three. Its name, type, accessors and comment are unchanged, and code that uses it by name compiles as before.

A test should pin down the plain winner, the minimum accuracy at, below and above the boundary, a larger value with a false flag, a tie, a NaN in channel one, and a new record that yields channel 0. It should also give each channel distinct values and check that each reading carries its own three parts, because a copied digit is the likeliest slip here. Showing the result in a panel or adding it to the export is a separate decision, so neither output changes with this work.

@@ -273,6 +273,41 @@
     class SensorDatabuffer
     {
         /// <summary>
+        /// This is a snapshot of one gas estimate. The default value has channel 0 and is not
+        /// valid, which stands for no estimate.
+        /// </summary>
+        public struct GasEstimateReading
+        {
+            /// <summary>
+            /// Number of the gas estimate, 1 to 4
+            /// </summary>
+            public readonly int Channel;
+
+            /// <summary>
+            /// Validity of the gas estimate
+            /// </summary>
+            public readonly bool Valid;
+
+            /// <summary>
+            /// Value of the gas estimate
+            /// </summary>
+            public readonly float Value;
+
+            /// <summary>
+            /// Accuracy of the gas estimate
+            /// </summary>
+            public readonly byte Accuracy;
+
+            public GasEstimateReading(int channel, bool valid, float value, byte accuracy)
+            {
+                Channel = channel;
+                Valid = valid;
+                Value = value;
+                Accuracy = accuracy;
+            }
+        }
+
+        /// <summary>
         /// Represents the object to the Sensor class of BME688
         /// </summary>
         public SensorGas objSensor { get; set; }
@@ -443,6 +478,14 @@
         public byte _gasEstimateAccuracy1 { get; set; }
 
         /// <summary>
+        /// Gets validity, value and accuracy of gas estimate1 as one reading
+        /// </summary>
+        public GasEstimateReading _gasEstimate1
+        {
+            get { return new GasEstimateReading(1, _gasEstimateValid1, _gasEstimateValue1, _gasEstimateAccuracy1); }
+        }
+
+        /// <summary>
         /// Gets or sets gas estimate2 value valid
         /// </summary>
         public bool _gasEstimateValid2 { get; set; }
@@ -458,6 +501,14 @@
         public byte _gasEstimateAccuracy2 { get; set; }
 
         /// <summary>
+        /// Gets validity, value and accuracy of gas estimate2 as one reading
+        /// </summary>
+        public GasEstimateReading _gasEstimate2
+        {
+            get { return new GasEstimateReading(2, _gasEstimateValid2, _gasEstimateValue2, _gasEstimateAccuracy2); }
+        }
+
+        /// <summary>
         /// Gets or sets gas estimate3 value valid
         /// </summary>
         public bool _gasEstimateValid3 { get; set; }
@@ -473,6 +524,14 @@
         public byte _gasEstimateAccuracy3 { get; set; }
 
         /// <summary>
+        /// Gets validity, value and accuracy of gas estimate3 as one reading
+        /// </summary>
+        public GasEstimateReading _gasEstimate3
+        {
+            get { return new GasEstimateReading(3, _gasEstimateValid3, _gasEstimateValue3, _gasEstimateAccuracy3); }
+        }
+
+        /// <summary>
         /// Gets or sets gas estimate4 value valid
         /// </summary>
         public bool _gasEstimateValid4 { get; set; }
@@ -483,6 +542,46 @@
         public float _gasEstimateValue4 { get; set; }
 
         /// <summary>
+        /// Gets or sets gas estimate4 accuracy
+        /// </summary>
+        public byte _gasEstimateAccuracy4 { get; set; }
+
+        /// <summary>
+        /// Gets validity, value and accuracy of gas estimate4 as one reading
+        /// </summary>
+        public GasEstimateReading _gasEstimate4
+        {
+            get { return new GasEstimateReading(4, _gasEstimateValid4, _gasEstimateValue4, _gasEstimateAccuracy4); }
+        }
+
+        /// <summary>
+        /// Gets the valid gas estimate with the largest value; the lower channel wins a tie.
+        /// When no estimate qualifies, the returned reading has channel 0 and is not valid.
+        /// </summary>
+        /// <param name="minimumAccuracy">Estimates with a lower accuracy are left out</param>
+        public GasEstimateReading GetStrongestGasEstimate(byte minimumAccuracy = 0)
+        {
+            GasEstimateReading strongest = new GasEstimateReading();
+            GasEstimateReading[] readings = { _gasEstimate1, _gasEstimate2, _gasEstimate3, _gasEstimate4 };
+
+            foreach (GasEstimateReading reading in readings)
+            {
+                // No later value compares as larger than NaN, so NaN must never be selected.
+                if (!reading.Valid || reading.Accuracy < minimumAccuracy || float.IsNaN(reading.Value))
+                {
+                    continue;
+                }
+
+                if (!strongest.Valid || reading.Value > strongest.Value)
+                {
+                    strongest = reading;
+                }
+            }
+
+            return strongest;
+        }
+
+        /// <summary>
         /// Gets or sets regression1 value valid
         /// </summary>
         public bool _RegEstimateValid1 { get; set; }
@@ -541,11 +640,6 @@
         /// Gets or sets regression4 accuracy
         /// </summary>
         public byte _RegEstimateAccuracy4 { get; set; }
-
-        /// <summary>
-        /// Gets or sets gas estimate4 accuracy
-        /// </summary>
-        public byte _gasEstimateAccuracy4 { get; set; }
 
         /// <summary>
         /// Gets or sets the time stamps before and after bsec_sensor_control is called in the case of FORCED mode
